The online SSB DTOs carry a header payment total (Totalpayment) next to per-item payment records, but nothing can add up the item side or check it against the header. Code that processes an online SSB has to hand-roll LINQ over sSBItems and sSBPayments, and a missing admin-fee payment ends in a null reference. Both lists are also left null when a DTO is built without them. Payment totals, per-type totals, outstanding initiation fees and the items for one contract should come from the DTOs themselves, with empty collections by default.

OnlineSSBDTO and SSBItemDTO are plain property bags. OnlineSSBDTO holds a header-level Capital, NewContractInitiationFee and Totalpayment, plus a List of SSBItemDTO in sSBItems. Each SSBItemDTO holds its own Capital, InitiationFee, InitPaid flag and a List of SSBPaymentDTO in sSBPayments, and each payment has an Amount_Paid and a short PaymentTypeId. Nothing ties the header numbers to the detail. The DTOs expose no totals, and neither class sets its list in a constructor, so a DTO built with an object initializer that skips the list has a null collection.

I know how the processing code uses these objects. It takes onlineSSB.Totalpayment straight into Tender_Amount. It groups sSBItems by SSBId to build SsBPaymentContractProxy records. It finds the admin fee with item.sSBPayments.Where(i => i.PaymentTypeId == ...).FirstOrDefault().Amount_Paid, which throws when an item has no payment of that type. It also calls onlineSSB.sSBItems.Select(...) directly, which throws when the list was never assigned. The header total is trusted, and the detail is queried ad hoc with no tolerance for gaps.

I want the DTOs to answer their own money questions. For an item that means the total paid, the total paid for one payment type, whether a payment of a type exists at all, and the initiation fee still owed. For the transaction it means the sum of item capital, the sum of everything paid across items, the per-type total across items, the outstanding initiation fees, whether Totalpayment balances against the item payments, and the items that belong to one SSB contract. The caller then checks HasPaymentOfType before it dereferences, or uses GetTotalPaidByType, which returns zero when the type is absent.

SalesTransaction already sets up the pattern I need. Its constructor assigns TransactionLines to an empty HashSet. I copy that here: OnlineSSBDTO's constructor assigns an empty List of SSBItemDTO, and SSBItemDTO's constructor assigns an empty List of SSBPaymentDTO. The types stay List, so every existing assignment such as sSBItems = someList still compiles and simply replaces the default. A caller that used to meet a null sSBItems now sees an empty list, and its Select returns an empty sequence instead of throwing. Empty default lists, on sSBItems and on each item's sSBPayments, are the only difference a caller can observe without calling anything new.

Computed properties such as TotalPaid would read nicely, but these DTOs are probably filled by projections and could be serialized for logging or uploads. A getter-only property would then appear in any serialized output, and some projection tooling handles read-only members badly. So I write the aggregates as methods: GetTotalPaid, GetTotalPaidByType, HasPaymentOfType, GetOutstandingInitiationFee, GetItemsCapital, IsPaymentBalanced and GetItemsForContract. Methods change no stored or transmitted shape, and no existing property name moves.

The constructor defaults do not cover a list that is explicitly set back to null, which a deserializer does when the payload says null. They also do not cover a null element inside a list. So each class gets a small private enumerator, Items() on the transaction and Payments() on the item. It falls back to an empty list when the collection is null and filters out null entries. Every aggregate goes through it, so no new method throws on missing detail.

The summing needs LINQ, and the file only imports System and System.Collections.Generic. I therefore add using System.Linq at the top. Sum over decimal returns 0m for an empty sequence, so an item without payments reports zero paid, and a transaction without items balances only if Totalpayment is zero.

The payment type parameter is a short, matching SSBPaymentDTO.PaymentTypeId. A caller that holds a payment type enum casts it, just as it already converts with Convert.ToInt32 today. I avoid referencing that enum here because it lives outside this file, and the DTO layer should not depend on it. GetOutstandingInitiationFee returns zero when InitPaid is true and InitiationFee otherwise. It uses the gross fee, VAT included, because that is what the item stores. A caller that wants the excl-VAT part can still subtract InitiationFeeVatPortion as it does now.

Here is an example. Item A has SSBId 7 and payments of 100 with type 1 and 50 with type 2. Item B has SSBId 7 and one payment of 25 with type 1. Totalpayment is 175. Today none of these figures can be obtained without custom queries, and a lookup for type 3 on item B throws on Amount_Paid. With the new methods, GetTotalPaid on the transaction gives 175, GetTotalPaidByType(1) gives 125, and IsPaymentBalanced gives true. Item B's HasPaymentOfType(3) gives false and its GetTotalPaidByType(3) gives 0. GetItemsForContract(7) returns both items. If Totalpayment were 200 instead, IsPaymentBalanced would report false, and the processing code can refuse to tender an amount the items do not back.

A second case covers the defaults. A new OnlineSSBDTO built with only OnlineTransactionId and Totalpayment = 0 set has an empty sSBItems. Today sSBItems would be null, and sSBItems.Select(...) would fail. Now the same call yields an empty list, GetItemsCapital returns 0, and IsPaymentBalanced returns true. If a deserializer later sets sSBItems to null, the aggregates still return zero through Items(), but direct access to sSBItems by a caller behaves as before.

Tests should pin down the following. Per-type totals ignore other types. GetTotalPaid sums every payment across every item. Balance compares exact decimals. GetItemsForContract filters on SSBId only. GetOutstandingInitiationFee respects InitPaid. Both constructors yield empty, non-null lists. A list explicitly set to null, or holding a null element, makes no method throw. No existing property changes name or type, so the current grouping into SsBPaymentContractProxy keeps working as written.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 namespace TorraTia.DTO
 {
     public class NoStockDTO
@@ -70,6 +71,10 @@
     }
     internal class OnlineSSBDTO
     {
+        public OnlineSSBDTO()
+        {
+            sSBItems = new List<SSBItemDTO>();
+        }
         public long OnlineTransactionId { get; set; }
         public string OnlineTransactionNumber { get; set; }
         public decimal NewContractInitiationFee { get; set; }
@@ -81,10 +86,46 @@
         public List<SSBItemDTO> sSBItems { get; set; }
         public decimal Totalpayment { get; set; }
 
+        // sum of the capital carried by the individual items
+        public decimal GetItemsCapital()
+        {
+            return Items().Sum(i => i.Capital);
+        }
+        // sum of every payment recorded against the items
+        public decimal GetTotalPaid()
+        {
+            return Items().Sum(i => i.GetTotalPaid());
+        }
+        public decimal GetTotalPaidByType(short paymentTypeId)
+        {
+            return Items().Sum(i => i.GetTotalPaidByType(paymentTypeId));
+        }
+        public decimal GetOutstandingInitiationFee()
+        {
+            return Items().Sum(i => i.GetOutstandingInitiationFee());
+        }
+        // true when the header payment equals the payments recorded on the items
+        public bool IsPaymentBalanced()
+        {
+            return Totalpayment == GetTotalPaid();
+        }
+        public List<SSBItemDTO> GetItemsForContract(long ssbId)
+        {
+            return Items().Where(i => i.SSBId == ssbId).ToList();
+        }
+        private IEnumerable<SSBItemDTO> Items()
+        {
+            return (sSBItems ?? new List<SSBItemDTO>()).Where(i => i != null);
+        }
+
     }
 
     internal class SSBItemDTO
     {
+        public SSBItemDTO()
+        {
+            sSBPayments = new List<SSBPaymentDTO>();
+        }
         public long SSBItemId { get; set; }
         public long StockItemId { get; set; }
         public long SSBId { get; set; }
@@ -93,6 +134,28 @@
         public decimal InitiationFee { get; set; }
         public decimal InitiationFeeVatPortion { get; set; }
         public bool InitPaid { get; set; }
+
+        public decimal GetTotalPaid()
+        {
+            return Payments().Sum(p => p.Amount_Paid);
+        }
+        public decimal GetTotalPaidByType(short paymentTypeId)
+        {
+            return Payments().Where(p => p.PaymentTypeId == paymentTypeId).Sum(p => p.Amount_Paid);
+        }
+        public bool HasPaymentOfType(short paymentTypeId)
+        {
+            return Payments().Any(p => p.PaymentTypeId == paymentTypeId);
+        }
+        // initiation fee still owed on the item, zero once it is marked as paid
+        public decimal GetOutstandingInitiationFee()
+        {
+            return InitPaid ? 0m : InitiationFee;
+        }
+        private IEnumerable<SSBPaymentDTO> Payments()
+        {
+            return (sSBPayments ?? new List<SSBPaymentDTO>()).Where(p => p != null);
+        }
     }
     internal class SSBPaymentDTO
     {
